Finishing a level records progress and the collected points, but nothing about how long the run took, although the player script already has an elapsed-time field that is never filled in. Players cannot see or beat their own times, and a menu cannot show a per-level record. When the player leaves the finish, the time since the level started should be stored in whole seconds. The last time for that scene should always be saved, and the scene's best time should be kept and replaced only by a faster run. A death stores nothing.

Today the finish path in OnTriggerExit does four things once the tag is "Finish". It shows next, home and OlmadiBu. It advances the saved "level" when the current scene is at or past it. It hides jump, joystck and the player. It then writes the collected points under the scene name plus "1", raises the "point" total and the per-scene best on an improvement, and bumps "canKal". The field gecenZaman sits next to the other state, but neither the finish nor the death code ever sets or saves it. The header comment only mentions progress and score. The time a run took is simply lost when the object deactivates.

Two smaller problems are tied up with this. The three lines that hide jump, joystck and the player appear in both OnTriggerExit and OnTriggerEnter. Any new "the run is over" step would have to be written twice and kept in step by hand. Inside the finish branch there is also a second `if (other.tag =="Finish")` around the best-score update. It can never be false there, and it only pushes the real logic one level deeper.

So I want one place that ends a run. A private EndRun hides the three controls and also stops the clock by writing the elapsed seconds into gecenZaman. Both triggers call it. The finish calls it where the three hide lines stood. The death branch calls it in the same spot, before the clip is set and played, so the order that leads to the death sound stays the same. Callers see exactly the same buttons shown and hidden as before. The death branch ends up with a value in gecenZaman but never writes it anywhere, which matches the wish that a death stores nothing.

The clock needs a start. Start already captures blockStartCount so the finish can work out a difference. I capture Time.time into a new private levelStartTime the same way and reset gecenZaman to 0. At the end, gecenZaman becomes Mathf.RoundToInt(Time.time - levelStartTime). I store whole seconds, not a float, for three reasons. The existing field is an int. Every other per-level value in this script goes through PlayerPrefs.SetInt. And a level menu showing "35" is what players expect. I keep the field's int type so nothing that might read it changes shape.

Storage follows the pattern the score already uses. The last result goes under the scene name plus a suffix, and the best goes under another key. I use the scene name plus "Zaman1" for the last time and plus "Zaman" for the best. The suffixes are new, so they cannot overwrite "level", "point", "canKal", the best-score key or the last-score key. The best-time rule differs from the score rule in one important way. For points, a missing key reads as 0, and 0 is a correct "no record yet". For times, a missing key reading as 0 would look like an unbeatable record. So the first finish must check PlayerPrefs.HasKey before comparing. After that, a strictly smaller time replaces the best. A tie keeps the existing value, which is harmless.

Here is an example. Suppose Start runs at Time.time 12.3 and the player leaves the finish at 47.6. Under the present code gecenZaman stays 0 and no time key is written. Under the new code gecenZaman is 35, "Zaman1" becomes 35, and because no best exists yet, "Zaman" becomes 35 too. On a replay that takes 41 seconds, "Zaman1" becomes 41 and "Zaman" stays 35. A later 30-second run sets both to 30. The score keys behave exactly as before in all three runs. The "point" total still grows only by the improvement. For example, a best of 3 and a run of 5 still add 2 and save 5.

I also considered storing the time inside the existing points key or folding it into the "point" total. I rejected that. The menu and other scenes probably read those keys as plain point counts, and changing their meaning would break saved data. Keeping the time under its own keys leaves every existing stored value untouched. I also considered counting in Update with Time.deltaTime. That would add per-frame work for no gain: the difference of two Time.time readings is enough, and it cannot drift.

In the finish branch, the redundant inner tag check goes away. The best-score block keeps its comment and condition and sits directly in the branch. The time is saved through a small SaveRunTime helper, called right before the "canKal" increment, so the increment still runs last. The header comment gains the time, since it currently lists only progress and score as what the finish saves.

There are a few edge cases. A death with Developer set to 0 calls EndRun, so gecenZaman holds the seconds until death, but no key is written. With Developer set, the death branch does nothing as before, and the clock keeps running until the real finish. Scene names still have to parse as integers for the level check, and that is unchanged. A very fast finish can round to 0 seconds. HasKey still makes the first one the best, and later ones can only tie it.

A test should pin down a few things. After a finish, both time keys for the scene exist, and the best key never increases across two finishes with different times. After a death, neither time key has been created. The existing checks on which buttons are shown must still pass unchanged, and so must the death sound being the playing clip. In a harness where time does not advance, the stored time is 0, so the test should assert the keys and their ordering rather than a particular duration.

@@ -1,9 +1,9 @@
 /*
  * Handles the end of a level for the player object. Leaving the "Finish" trigger shows the result
- * buttons and saves progress and score. Touching a "Dusman" object shows the retry buttons and
+ * buttons and saves progress, score and the run time. Touching a "Dusman" object shows the retry buttons and
  * plays a death sound, unless the "Developer" flag is set. Both cases hide the jump button and
  * joystick and deactivate this object. The score is the number of children removed from block
- * since Start.
+ * since Start, and the run time is the whole number of seconds since Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +21,9 @@
     public GameObject block;
     Rigidbody fizik;
     Vector3 deger;
+    // Whole seconds from Start until the run ended, set when the player finishes or dies.
     int gecenZaman;
+    private float levelStartTime;
     public AudioClip DeatClip;
     private AudioSource DeatAudio;
     // Start is called before the first frame update
@@ -38,6 +40,29 @@
         // Counted once at start, so that the finish can tell how many children were removed during
         // the run.
         blockStartCount = block.transform.childCount;
+        // The clock starts with the level; the end of the run reads it back to get the run time.
+        levelStartTime = Time.time;
+        gecenZaman = 0;
+    }
+    // Hides the controls and the player and stops the clock; shared by the finish and by death.
+    private void EndRun()
+    {
+        jump.gameObject.SetActive(false);
+        joystck.gameObject.SetActive(false);
+        transform.gameObject.SetActive(false);
+        gecenZaman = Mathf.RoundToInt(Time.time - levelStartTime);
+    }
+    // The last run time is always saved under the scene name plus "Zaman1". The best time under the
+    // scene name plus "Zaman" is set by the first finish and afterwards only replaced by a faster
+    // run: with a best of 40 and a run of 35, 35 becomes the new best, while a run of 52 keeps 40.
+    private void SaveRunTime()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        PlayerPrefs.SetInt(sceneName + "Zaman1", gecenZaman);
+        if (!PlayerPrefs.HasKey(sceneName + "Zaman") || gecenZaman < PlayerPrefs.GetInt(sceneName + "Zaman"))
+        {
+            PlayerPrefs.SetInt(sceneName + "Zaman", gecenZaman);
+        }
     }
     private void OnTriggerExit(Collider other) {
         if(other.tag == "Finish")
@@ -52,21 +77,17 @@
         {
             PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
         }
-        jump.gameObject.SetActive(false);
-            joystck.gameObject.SetActive(false);
-            transform.gameObject.SetActive(false);
+        EndRun();
         int collectedPoints = blockStartCount - block.transform.childCount;
         PlayerPrefs.SetInt(SceneManager.GetActiveScene().name+"1", collectedPoints);
-        if (other.tag =="Finish")
-            {
-                // Only an improvement adds to the "point" total: with a best of 3 and a run of 5,
-                // the total grows by 2 and 5 is saved as the new best.
-                if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name) < collectedPoints)
-                {
-                    PlayerPrefs.SetInt("point", PlayerPrefs.GetInt("point") + collectedPoints - PlayerPrefs.GetInt(SceneManager.GetActiveScene().name));
-                    PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, collectedPoints);
-                }
-            }
+        // Only an improvement adds to the "point" total: with a best of 3 and a run of 5,
+        // the total grows by 2 and 5 is saved as the new best.
+        if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name) < collectedPoints)
+        {
+            PlayerPrefs.SetInt("point", PlayerPrefs.GetInt("point") + collectedPoints - PlayerPrefs.GetInt(SceneManager.GetActiveScene().name));
+            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, collectedPoints);
+        }
+        SaveRunTime();
             PlayerPrefs.SetInt("canKal", PlayerPrefs.GetInt("canKal") + 1);
         }
         
@@ -76,9 +97,8 @@
         {
             TryIt.gameObject.SetActive(true);
             home.gameObject.SetActive(true);
-            jump.gameObject.SetActive(false);
-            joystck.gameObject.SetActive(false);
-            transform.gameObject.SetActive(false);
+            // A death ends the run but saves no time.
+            EndRun();
             DeatAudio.clip = DeatClip;
             DeatAudio.Play();
         }
